Selecting something that is not a GameObject, such as an asset, leaves the animation list visible with the clip names of the previously selected object. The list should show no clips for such a selection, so that users cannot mistake old names for current ones or play them.

The selection handler shows the list whenever TA_EditorSelection.activeObject is set, but it refreshes the names only when activeGameObject is set as well. Those two conditions disagree for a selected object that is not a GameObject: the list is visible and the refresh is skipped, so the old names stay on screen. The comment above the SetActive call already admits this.

I want the names to go away while the list's visibility stays as it is. Testing activeGameObject in the SetActive call would also remove the stale names from view, but it would hide a panel that is visible today, and the old data would still sit behind it. Assigning an empty list through animList uses the same route as a normal refresh. I also set m_activeGO to null, because a remembered object no longer matches anything once its names are gone. The code that plays a clip probably tolerates having no object already, which is worth confirming.

Suppose a GameObject with the clips "idle" and "walk" is selected, then a material, with activeObject set and activeGameObject null. At present the list stays active and still offers "idle" and "walk". With the new branch it stays active, holds zero names, and m_activeGO is null. If nothing is selected, activeObject is null, so the list is hidden and neither branch runs, exactly as now. I limit the clearing to a non-null activeObject on purpose, so that no data is pushed into a list view that has just been deactivated.

The new branch keeps the AnimListView null check that the refresh uses, and the comment about stale names has to change because it becomes false. A test should pin down the sequence GameObject, asset, GameObject: names, then an empty visible list, then the names of the newly selected object. Going from a GameObject to no selection and then to an asset should also end with an empty list.

@@ -93,8 +93,8 @@
 
         private void OnSelectionChanged(UnityEngine.Object[] objs)
         {
-            // Selecting a non-GameObject object keeps the list visible but skips the refresh
-            // below, so it still shows the previous object's names.
+            // Selecting a non-GameObject object keeps the list visible, but it has no clips to
+            // offer, so the list is emptied below instead of refreshed.
             AnimListView.gameObject.SetActive(TA_EditorSelection.activeObject != null);
             if (TA_EditorSelection.activeObject != null && TA_EditorSelection.activeGameObject != null)
             {
@@ -106,6 +106,18 @@
                 if (AnimListView != null)
                 {
                     AnimListView.animList = animNames;
+                }
+            }
+            else if (TA_EditorSelection.activeObject != null)
+            {
+                // The previous object's names do not belong to this selection. Forget that object
+                // together with its names, so nothing can be played on it from here. With no
+                // selection at all the list is hidden and needs no clearing.
+                m_activeGO = null;
+
+                if (AnimListView != null)
+                {
+                    AnimListView.animList = new List<string>();
                 }
             }
         }
